When a transfer reaches a busy destination, the transfer state gives up at once: it reports a failed transfer and leaves by the busy or failure outcome. A callflow that has a second number to offer, such as an overflow line, cannot use it within the same transfer.

Let the code that creates the transfer state optionally supply a second number. If the first destination is busy, the call should go to that number once, and only the final result should be reported. Without a usable second number, a busy destination must behave exactly as it does today.

In the present code, one busy reply ends the transfer. When ProcessMessage receives ERR_BUSY_DESTINATION, the reply enters the TelephonyHelper.IsError branch, which calls CallTransferred with false before it looks at the specific error. The busy case then takes the DestinationBusy child, or GetFailureChild when that child is unset. Nothing on this path considers a second number, because the state only ever learns about one destination.

The need follows from how the command is sent. Execute builds a TelephonyRequestLineCommand from the ID, the DeviceID, the chosen transferCommand and the resolved destination, and hands it to TelephonyServiceManagerSingleton. Both transferCommand and destination are locals, so by the time the busy reply arrives the state no longer knows which command it sent. To try another number, the state has to remember that command and be able to send it again from ProcessMessage.

I add an optional AlternateDestination property that is set after construction, in the same way as TransferType. A further constructor parameter would also work, but the state machine already sets TransferType in an object initializer, so a property fits the existing usage and leaves both constructors alone. The state machine does not set the new property today, so it stays null there and a busy reply is handled as before.

The second attempt reuses the command from the first attempt instead of calling GetTransferCommand again. Execute replaces the type-based command with a redirect when the line is already talking, and calculating the command from TransferType alone would lose that decision. I therefore store the final transferCommand in a field just before sending. The construction and sending of the request move into a small helper, so that both attempts build the request identically.

The new check goes directly before the general error branch. If it were inside the busy case of the switch, CallTransferred with false would already have run, and a call that then reaches the second number would be recorded once as failed and once as successful. With the check placed earlier, a busy reply that leads to a second attempt reports nothing. The outcome of the second attempt is the one that gets reported. The comment in the error branch saying that every error line state is reported has to change accordingly.

As an example, take a destination of 5100 with AlternateDestination set to 5200, and assume that IsValidDN accepts both numbers. Today a busy reply from 5100 calls CallTransferred with false and returns the DestinationBusy child. With the change, the same reply sends the stored command to 5200, reports nothing and leaves transferBranch null. If 5200 is also busy, the next reply goes through the error branch, so there is one failed report and the DestinationBusy child is returned as before.

The second attempt must not turn into a loop. A flag records that the alternate has been used, and it is set before the command goes out, so a second busy reply always falls through to the existing handling. Execute clears the flag when it sends the first command, so each run of the state gets its own single attempt. One limit remains: if the telephony layer repeats the busy reply for the first number after the second command has been sent, the state reads it as a reply for the second number. The comparison only looks at the line state, so I accept that and do not try to match replies to attempts.

A null or empty alternate counts as not supplied, and that test comes before IsValidDN so the validator never sees null. If the alternate is supplied but IsValidDN rejects it, the state logs the number and goes on with the busy handling. I do not treat this case as a callflow error, because what actually happened to the call is that its real destination was busy. That is also the more useful outcome for the callflow to act on.

The alternate is dialed exactly as given, whereas the first destination is a resolved value. I considered resolving the alternate in the same way, but that would need a reference, a port and a destination type of its own, which is a lot of extra input for one optional number. The property's documentation states the difference, so whoever sets it knows to pass a number that is ready to dial.

I leave the timeout as a single registration. Execute calls RegisterForTimeoutEvent once, before the first command, and I do not call it again for the second attempt. A second registration might leave two timeouts pending for the same state, and how the base class deals with that would have to be checked first. The consequence is that the second number only gets whatever time the first attempt has left. That also keeps the state's total waiting time within the value the caller configured, and the comment beside the registration now says so.

While the second attempt is in progress, ProcessMessage returns null for the busy reply. This probably means that the state machine stays in the current state and waits for the next message, since null is also what the method returns when no branch has been chosen. Later replies go through the same chain of conditions, so the completion checks apply to the second number without any special handling. If sending the second command throws, the exception leaves ProcessMessage, and the flag is already set by then, so a later busy reply ends the transfer normally.

Tests should first pin down that without an alternate, a busy reply reports one failure and returns the DestinationBusy child. With a valid alternate, the first busy reply should send one further request with the same command and the new number, report nothing and return null. A second busy reply should then report one failure and send no more requests. Two more cases are worth having: an alternate that IsValidDN rejects should end like a plain busy reply, and a line that was talking when Execute ran should send TRANSFER_REDIRECT on both attempts.

@@ -5,7 +5,8 @@
  * redirect when the line is already talking, registers a timeout and sends the command.
  * ProcessMessage acts only when the base declines a message. It maps line-state replies to
  * children: a completed transfer yields Success, error states yield the failure, callflow-error or
- * busy child and set the return code, and ring-back yields Disconnect. HandleTimeoutMessage sets a
+ * busy child and set the return code, and ring-back yields Disconnect. When AlternateDestination
+ * is set, the first busy reply sends the call there instead. HandleTimeoutMessage sets a
  * Timeout return code and prefers the Timeout child, falling back to TelephonyError.
  */
 using System;
@@ -26,6 +27,23 @@
     internal class ActivityStateTransfer : ActivityStateTelephony
     {
         private const string cStateName = "stTransfer";
+
+        // The command Execute sent. An attempt at the alternate destination sends the same one.
+        private eLineCommand _transferCommand;
+
+        // True once this run of the state has used its single attempt at the alternate.
+        private bool _alternateTried;
+
+        /// <summary>
+        /// Optional number to send the call to when the destination is busy. It is dialed as
+        /// given, without the lookup Execute does for the destination, and it is tried once. When
+        /// it is null or empty, a busy destination ends the transfer.
+        /// </summary>
+        internal string AlternateDestination
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// The state machine sets this after construction. It is read both when choosing the
@@ -132,13 +150,15 @@
                 }
 
                 // Registered before the command goes out. The resulting timeout message is handled
-                // in HandleTimeoutMessage below.
+                // in HandleTimeoutMessage below. It is registered only once, so an attempt at the
+                // alternate destination gets the time that is left.
                 RegisterForTimeoutEvent(executionContext);
 
-                // The request carries this state's ID, the line's device, the chosen command and
-                // the resolved destination.
-                TelephonyRequestLineCommand request = new TelephonyRequestLineCommand(ID, DeviceID, transferCommand, destination);
-                TelephonyServiceManagerSingleton.Instance.ExecuteCommand(request);
+                // Remembered so that a busy reply can send the same command to the alternate
+                // destination.
+                _transferCommand = transferCommand;
+                _alternateTried = false;
+                SendTransferCommand(transferCommand, destination);
             }
 
             catch (Exception exc)
@@ -205,11 +225,19 @@
                             port.DeviceID.DN, parent.Name, callflowName, subroutineName);
                             //terminate the framework.dbo.callbranch record appropriately using the call record for this branch
                 }
+                //destination is busy, but there is another number to send the call to
+                else if (lineState.LineState == eLineState.ERR_BUSY_DESTINATION && TryAlternateDestination(executionContext))
+                {
+                    // The transfer is still open, so nothing is reported and no return code is
+                    // set. transferBranch stays null until the second command is answered.
+                    Logger.Log(Level.Debug, TelephonyActivityHelper.GetLoggingToken(executionContext), 
+                        string.Format("{0} - Busy Destination. Call sent to Alternate Destination [{1}].", this, AlternateDestination));
+                }
                 //line state reports error (no dial tone..hung up on us..whatever)
                 else if (TelephonyHelper.IsError(lineState.LineState))
                 {
-                    // Every error line state is first reported as a failed transfer, before the
-                    // specific case is examined.
+                    // Every error line state that gets here is first reported as a failed
+                    // transfer, before the specific case is examined.
                     ReportingProviderSingleton.Instance.CallTransferred(port.DeviceID.DN, false);
                     // Stays null unless the current async activity also implements
                     // IActivityReturnCode. When it does, the cases below write their return code
@@ -266,7 +294,8 @@
                             Logger.Log(Level.Debug, TelephonyActivityHelper.GetLoggingToken(executionContext), string.Format("{0} - Transfer failed. Busy Destination.", this));
                             // The DestinationBusy child is the complete state when camp-on is set,
                             // or the cancel state otherwise. If that child is unset, the failure
-                            // child is used instead.
+                            // child is used instead. A busy reply gets here only when there is no
+                            // usable alternate destination left to try.
                             transferBranch = GetChild(eActivityReturns.DestinationBusy);
                             if (transferBranch == null)
                                 transferBranch = GetFailureChild();
@@ -345,6 +374,39 @@
         }
 
         /// <summary>
+        /// Sends the call to AlternateDestination with the command used for the first destination.
+        /// </summary>
+        /// <returns>False when no usable alternate is left and the transfer has to end</returns>
+        private bool TryAlternateDestination(ActivityExecutionContext executionContext)
+        {
+            if (string.IsNullOrEmpty(AlternateDestination) || _alternateTried)
+                return false;
+
+            // Set before sending, so that a second busy reply ends the transfer.
+            _alternateTried = true;
+
+            if (!TelephonyHelper.IsValidDN(AlternateDestination))
+            {
+                Logger.Log(Level.Debug, TelephonyActivityHelper.GetLoggingToken(executionContext), 
+                    string.Format("{0} - Invalid Alternate Destination: [{1}].", this, AlternateDestination));
+                return false;
+            }
+
+            SendTransferCommand(_transferCommand, AlternateDestination);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one transfer request. It carries this state's ID, the line's device, the given
+        /// command and the number to dial.
+        /// </summary>
+        private void SendTransferCommand(eLineCommand transferCommand, string destination)
+        {
+            TelephonyRequestLineCommand request = new TelephonyRequestLineCommand(ID, DeviceID, transferCommand, destination);
+            TelephonyServiceManagerSingleton.Instance.ExecuteCommand(request);
+        }
+
+        /// <summary>
         /// Handle our settings for transferring and hanging up. We only support this for
         /// supervised calls, unmonitored hangups mean try again or fail (respectively)
         /// </summary>
